Anything that talks to the service has to depend on the whole IApiCommunicator contract, even when it only uploads files or only queries registers. A stand-in for an upload helper must therefore also supply task creation, comments, catalog and form members it never uses. The upload and register operations are also scattered among unrelated ones, so it is hard to see which belong together. We want uploads and register queries each to be usable as a small contract of their own. Code that holds an IApiCommunicator must keep working exactly as it does today.

IApiCommunicator is one flat interface that covers several unrelated jobs. The stream-based UploadFileAsync sits next to GetCatalogDataAsync, while the path-based overload and UploadTextAsFileAsync come much later, after CloseTaskAsync. Register reading is split in the same way: GetRegisterV4Async follows the catalog call, and the filtered register queries come after the uploads. The comment on the path overload even has to refer back to a sibling declared far above it.

The scattering is a nuisance, but the dependency is the real cost. A class that only needs to turn a path into an uploaded file id still has to accept an object that can create tasks, close them and read the catalog. Its signature says nothing about what it really uses, and a hand-written fake has to fill in every member. From what I know of the program, SearchStrategy uploads by path, and SyncAlertSender reads forms and org members and posts tasks and comments without touching registers. So the consumers really do use different slices.

I want two narrow interfaces, IFileUploadApi and IRegisterApi, with IApiCommunicator inheriting both. Uploads and register queries are the two groups that stand on their own: each has several related members that do a single job, and all that the register queries share with task creation is an optional IWorkerLogger parameter. Splitting out tasks, comments and forms as well is tempting, but those members feed each other, since a form submission creates a task and a comment belongs to one, so any line through them would be arbitrary. A separate adapter class per group would also narrow the dependency, but it would add forwarding code and objects to wire up where inheritance needs neither.

Compatibility rests on how C# looks up interface members: those of base interfaces are found through the derived one. Take a call such as api.UploadFileAsync(path) with a string path. Today it binds to the overload taking an optional onError callback and returns Task<string>. Afterwards it binds to the same overload with the same null default, only declared in IFileUploadApi. Both UploadFileAsync overloads have to move together. If one stayed behind on IApiCommunicator, its declaration and the inherited one would sit at different levels, and anyone holding only the narrow interface would lose half of the pair. The note about a bare null second argument being ambiguous therefore stays true.

The register side works the same way. GetRegisterV4Async(5) today means no filter, no lower task id, no dates, activeOnly true and no limit, and it means the same once it lives in IRegisterApi, because I carry the signature over with its defaults. With the queries side by side, their differences deserve a sentence: this one takes greaterThanTaskId and limit and defaults activeOnly to true, whereas the filtered query next to it works with modification dates and a requireArchive flag that defaults to false. I also want a short remark on the stream upload, since it returns an UploadFileResponse where the path overload returns a plain string. The header comment needs to say where these groups now live.

A class that implements IApiCommunicator with ordinary public methods satisfies the inherited interfaces without being touched. Two things could still notice the move. An explicit implementation written as IApiCommunicator.UploadFileAsync would no longer compile and would have to name IFileUploadApi. Reflection over typeof(IApiCommunicator).GetMethods() would stop listing the moved members, because it does not return those of base interfaces. Neither is probable here, but both still have to be checked. Anything compiled against the old shape also needs a rebuild.

There is no runtime logic here, so the compiler does most of the checking. A useful test would write a fake that implements only IFileUploadApi, with its three members, and hand it to code that uploads. It would also assign an IApiCommunicator to variables of both narrow types and call UploadFileAsync with a path and with a stream, to pin down that each reaches the right overload. Moving consumers over to the narrow types can follow one at a time, since nothing forces them to change now.

@@ -4,7 +4,8 @@
  * returns a Task, so callers await the result instead of blocking. Several register and
  * task-creation members take an optional IWorkerLogger. Some operations appear twice with
  * different signatures, such as the OrThrow methods beside plain ones and the two UploadFileAsync
- * overloads.
+ * overloads. The upload members are declared in IFileUploadApi and the register queries in
+ * IRegisterApi; IApiCommunicator inherits both, so it still offers the whole set.
  */
 using LorlerexApiClient;
 using TalraVan.Models;
@@ -18,7 +19,11 @@
 
 namespace ZenleMex.Api
 {
-    public interface IApiCommunicator
+    /// <summary>
+    /// The whole API surface. Code that only uploads files or only reads registers can depend on
+    /// IFileUploadApi or IRegisterApi instead.
+    /// </summary>
+    public interface IApiCommunicator : IFileUploadApi, IRegisterApi
     {
         Task<EndpointManager> GetEndpoints();
         Task<ContactsResponse> GetContactsAsync();
@@ -30,15 +35,11 @@
         Task<AddTaskResponse> AddCommentOrThrowAsync(AddCommentParams parameters);
         Task<TaskResponse> AddCommentAsync(int taskId, TaskCommentRequest request);
         Task<SearchTaskResponse> SearchTaskAsync( int projectId, string searchString );
-        Task<UploadFileResponse> UploadFileAsync(string fileName, Stream stream);
         /// <summary>
         /// Neither nullable parameter has a default, so callers must always pass both, even when
         /// the value is null.
         /// </summary>
         Task<CatalogDataResponse> GetCatalogDataAsync(long catalogId, bool? useSourceHash, int? version);
-        Task<List<LorlerexApiClient.Task>> GetRegisterV4Async(int formTemplateId, RegisterFilter[] filter = null, int? greaterThanTaskId = null, 
-                                            DateTime? fromDate = null, DateTime? toDate = null, bool activeOnly = true, int? limit = null,
-                                            IWorkerLogger logger = null);
         Task<TaskWithComments> CreateTaskV4Async(AddTaskParams taskParams, IWorkerLogger logger = null);
         Task<FormResponse> GetFormV4Async(int formId);
         Task<GetOrgMembersResponse> GetOrgMembersAsync();
@@ -47,6 +48,17 @@
         /// </summary>
         Task<GetTaskResponse> GetTaskAsync(long taskId, bool throwOnError = false);
         Task<AddTaskResponse> CloseTaskAsync(int taskId);
+    }
+
+    /// <summary>
+    /// File uploads on their own, for code that needs nothing else from the API.
+    /// </summary>
+    public interface IFileUploadApi
+    {
+        /// <summary>
+        /// Returns the full UploadFileResponse, while the path-based overload returns a string.
+        /// </summary>
+        Task<UploadFileResponse> UploadFileAsync(string fileName, Stream stream);
         /// <summary>
         /// This overloads the stream-based UploadFileAsync only by the type of its second
         /// parameter, so passing a bare null as the second argument is ambiguous and will not
@@ -54,6 +66,20 @@
         /// </summary>
         Task<string> UploadFileAsync(string path, Func<Exception, System.Threading.Tasks.Task> onError = null);
         Task<string> UploadTextAsFileAsync(string fileName, string text);
+    }
+
+    /// <summary>
+    /// Register queries on their own, for code that reads form registers and changes nothing.
+    /// </summary>
+    public interface IRegisterApi
+    {
+        /// <summary>
+        /// Unlike the filtered queries below, this takes greaterThanTaskId and limit, and
+        /// activeOnly defaults to true.
+        /// </summary>
+        Task<List<LorlerexApiClient.Task>> GetRegisterV4Async(int formTemplateId, RegisterFilter[] filter = null, int? greaterThanTaskId = null,
+                                            DateTime? fromDate = null, DateTime? toDate = null, bool activeOnly = true, int? limit = null,
+                                            IWorkerLogger logger = null);
         Task<List<LorlerexApiClient.Task>> GetFilteredRegisterTasksV4Async(int formId, RegisterFilter[] filter = null, DateTime? modifiedDateFrom = null,
                                             DateTime? modifiedDateTo = null, bool requireArchive = false, IWorkerLogger logger = null);
         /// <summary>
